Tapping the page indicator between two dots always selects the left-hand dot, even when the right-hand one is closer. The last dot also has a much smaller target than the others. Taps should select the nearest dot, with every dot equally easy to hit.

OnTap builds totalRect from the left edge of the first dot to the right edge of the last one, then divides the offset from totalLeft by pointNormal.Width + Point_Gap. Each index therefore covers a dot plus the whole gap to its right. A tap just left of a dot lands on the previous page, and the last dot has no gap after it, so its target is only as wide as the dot itself. On a touch control with small dots, that makes going forward harder than it should be.

I want each dot to sit in the middle of a cell one stride wide, which splits every gap halfway. Rounding the division while keeping the present rectangle would fix the gaps, but the outer dots would still have smaller targets than the inner ones. Starting the area half of Point_Gap before the first dot and making it TotalPageNo strides wide solves both problems with the same plain division. I compute the first dot's left edge with the present formula and only then step back by half the gap, so integer rounding cannot move the cells relative to that edge.

Take a control 200 wide, a size one of the callers sets, with five pages and a dot 10 wide. The dots start at 35, 65, 95, 125 and 155. A tap at X = 60 gives (60 - 35) / 30 = 0 today, although the dot at 65 is much closer; with the cells starting at 25 it gives 35 / 30 = 1. A tap at X = 168 falls outside the present rectangle, which ends at 165, and is ignored; with the new area it gives 143 / 30 = 4.

The index still cannot reach TotalPageNo, because Contains excludes the right edge. If the dots fill the control, totalLeft becomes negative, which is harmless because the offset of any tap inside the rectangle is still non-negative. With a single page the area grows from 10 to 30 wide in this example, and the index stays 0. The touch sound now also plays in the added margins. A test should pin down taps on either side of a gap's midpoint, here X = 54 and X = 55, and taps just inside and outside both outer margins.

@@ -150,10 +150,13 @@
 
         protected override void OnTap(GestureEventArgs e)
 		{
-			// This rebuilds the horizontal span that OnPaint uses for the dots, so the tap hit
-			// area matches the drawing.
-			int totalSize = (TotalPageNo - 1) * (pointNormal.Width + Point_Gap) + pointNormal.Width;	// 所有点占用的长度
-			int totalLeft = (this.Width - totalSize) / 2;							// 所有点占用区域的左边界
+			// Each dot owns a cell one stride wide with the dot in its middle, so the tap hit
+			// area reaches half a gap beyond the first and the last dot that OnPaint draws.
+			int stride = pointNormal.Width + Point_Gap;								// 每个点占用的宽度（含间隔）
+			int totalSize = TotalPageNo * stride;									// 所有点占用的长度
+			// Same left edge as in OnPaint, before stepping back by half a gap.
+			int firstDotLeft = (this.Width - (totalSize - Point_Gap)) / 2;			// 第一个点的左边界
+			int totalLeft = firstDotLeft - Point_Gap / 2;							// 所有点占用区域的左边界
 			int totalTop = (this.Height - Point_Height) / 2;						// 所有点占用区域的上边界
 			Rectangle totalRect = new Rectangle(totalLeft, totalTop, totalSize, Point_Height);	// 所有点占用的区域
 
@@ -161,10 +164,10 @@
 			if (totalRect.Contains(touchPoint))
 			{
 				Sound.Touch();
-				// The gap after a dot counts toward that dot. With totalLeft 30 and a stride of
-				// 30, X = 55 gives 0 and X = 62 gives 1. The rectangle ends at the last dot, so
-				// the index stays below TotalPageNo.
-				int index = (touchPoint.X - totalLeft) / (pointNormal.Width + Point_Gap);
+				// The gap between two dots is split halfway, so the nearest dot wins. With
+				// totalLeft 20 and a stride of 30, X = 49 gives 0 and X = 50 gives 1. The
+				// rectangle is TotalPageNo strides wide, so the index stays below TotalPageNo.
+				int index = (touchPoint.X - totalLeft) / stride;
 				this.SetSelectedPage(index);
 			}
 		}
